The code that prepares the valve line repeats itself. Drawing and time-point lookup each fetch the same program values, only to hand them down to the same scaling step. The outline's outer segments are spelled out twice, once with Prelaunch and once without, although both versions run across the enter and exit sections in the same way. Anyone adjusting the outline has to keep the two in step by hand. Please simplify this so each rule is stated once. The drawn outline, its point order and the returned time points must stay exactly as they are.

DrawGraph and GetTimePoints both call GetProgValues with this.Param, and neither does anything with the result except pass it on. DrawGraph gives it to BuildPoints, which only forwards it to ScalePoints, while GetTimePoints gives it to ScalePoints directly. So the values travel through two signatures to reach the one line that needs them, the PreBuildPoints call. That same line already takes StartPosition straight from the control, so half of its input comes from the instance and half is carried in by the callers.

The larger repetition is in BuildPoints. The Prelaunch branch and the else branch each insert a point at the enter section's left edge and then its bottom-left corner, and each finish with a point at the exit section's right edge and then its bottom-right corner. What hides the similarity is naming: one branch writes the side level as firstPoint.Y, the other as start.Y. In the Prelaunch branch start is reassigned after the swap, so the same name means two different levels depending on where I read it. In both cases the side level is really the Y of the first scaled point before anything is swapped.

I therefore capture that value once, as outerLevel, straight after the early return and before the Prelaunch check. Each branch then adds only what is particular to it, and the four shared points follow after the if. Taking the value before ProcessPoints runs matters: read after the swap, it would be the opposite level, and the enter and exit segments would be drawn at the wrong height whenever the program has two levels.

The order of the points has to survive, because they go to DrawPolyline as a sequence. Every insertion is at index 0, so the later ones end up further left. With Prelaunch the two ready-section points go in first, and the enter-section point and corner go in afterwards, which is the present order. At the other end, the two points at the analysis section's right edge are appended before the exit pair, again as today. Without Prelaunch, the single drop to the side level is appended before the exit pair.

Take six scaled points: (100,105), (125,105), (125,10), (160,10), (160,105), (400,105). Let the enter section start at 0 with its bottom at 110, the ready section start at 50, the analysis section end at 400 and the exit section end at 450 with the same bottom. Without Prelaunch the present lines give (0,110), (0,105), the six points, then (400,105), (450,105), (450,110), eleven points in all. The new lines set outerLevel to 105, append (400,105) in the else branch and then wrap the result with the shared four, giving the same eleven.

With Prelaunch the lowest Y is 10 and the highest is 105, so the six become (100,10), (125,10), (125,105), (160,105), (160,10), (400,10). Today the result starts (0,110), (0,105), (50,105), (50,10) and ends (400,10), (400,105), (450,105), (450,110), with the swapped six in between. In the new form outerLevel is still 105, points[0].Y is 10 when the first ready-section point is made, and the last point's Y is 10 when the analysis-edge point is made. The fourteen points come out identical and in the same sequence.

Without start and end as locals, I read the first and last points where they are needed. Inserting at the front does not change which point is last, so points[points.Count - 1] still refers to the final swapped point after the two ready-section insertions. The arguments are evaluated before Insert or Add changes the list, so each read sees the state I expect. The extra points.Count > 1 test can go as well, because the method has already returned for anything below two. I keep the comparison of Prelaunch with true as it stands, since the property is probably nullable.

A flat program is worth checking. If every point has the same Y, the swap condition holds for all of them and each takes the maximum, which is the value it already had. outerLevel then equals the swapped level, and the paired points at the section edges coincide, exactly as they do now. I leave those coincident points in place, since removing them would change the sequence for no benefit.

For the values, I let ScalePoints call GetProgValues itself and drop the parameter from it and from BuildPoints. Both are private, so no outside caller is affected. Each drawing or time lookup still reads the values once, with the same argument. I considered keeping them in a field, but that would need a rule for refreshing them whenever Param changes, which is more logic rather than less. A separate method for each mode would also leave the shared ends written twice.

A test should pin the complete point sequence for a two-level program with and without Prelaunch, plus a flat program with Prelaunch, because order and side level are what this rearrangement could break. It should also check that GetTimePoints returns the same X values as before, including when Param is null, since that method has no check of its own and relies on whatever GetProgValues does with it. BuildPoints is private, so the outline probably has to be checked through the rendered drawing.

@@ -49,9 +49,7 @@
                 return;
             }
 
-            var values = this.GetProgValues(this.Param);
-
-            Point[] points = this.BuildPoints(values).ToArray();
+            Point[] points = this.BuildPoints().ToArray();
 
             DrawingHelper.DrawPolyline(context, GraphBrush, new Pen(Brushes.White,0), points, FillRule.EvenOdd);
         }
@@ -112,9 +110,9 @@
             return points;
         }
 
-        private IList<Point> ScalePoints(IList<double> values)
-        {
-            var points = this.PreBuildPoints(values, StartPosition);
+        private IList<Point> ScalePoints()
+        {
+            var points = this.PreBuildPoints(this.GetProgValues(this.Param), StartPosition);
 
             // Cuts the points at AnalysisTime and appends a point at AnalysisTime at the last
             // level, so the line reaches the right edge of the section.
@@ -138,56 +136,47 @@
             return points;
         }
 
-        private IList<Point> BuildPoints(IList<double> values)
-        {
-            var points = this.ScalePoints(values);
+        private IList<Point> BuildPoints()
+        {
+            var points = this.ScalePoints();
             if (points.Count < 2)
             {
                 return points;
             }
 
-            var start = points[0];
-            var end = points[points.Count - 1];
-
-            // With Prelaunch the two levels trade places. The line starts and ends at the first
-            // level as it was before the swap, across the enter and exit sections. It changes
-            // level at the ready section's left edge and at the analysis section's right edge.
-            if (this.Prelaunch == true && points.Count > 1)
-            {
-                //convert
+            // The first level, taken before any swap, is held across the enter and exit sections
+            // with and without Prelaunch.
+            var outerLevel = points[0].Y;
+
+            // With Prelaunch the two levels trade places. The line changes level at the ready
+            // section's left edge and at the analysis section's right edge.
+            if (this.Prelaunch == true)
+            {
                 double point0 = points.Min(p => p.Y);
                 double point1 = points.Max(p => p.Y);
-                var firstPoint = points[0];
 
                 // A point at the lowest Y takes the highest Y, and every other point takes the
                 // lowest. When all points share one Y, none of them change.
                 ProcessPoints(points, point => new Point(point.X, Math.Abs(point.Y - point0) < double.Epsilon ? point1 : point0));
-                start = points[0];
-                end = points[points.Count - 1];
-
-                points.Insert(0, new Point(ReadySection.LastBounds.Left, start.Y));
-                points.Insert(0, new Point(ReadySection.LastBounds.Left, firstPoint.Y));
-                points.Insert(0, new Point(EnterSection.LastBounds.Left, firstPoint.Y));
-                points.Insert(0, EnterSection.LastBounds.BottomLeft);
-
-                points.Add(new Point(AnalysisSection.LastBounds.Right, end.Y));
-                points.Add(new Point(AnalysisSection.LastBounds.Right, firstPoint.Y));
-                points.Add(new Point(ExitSection.LastBounds.Right, firstPoint.Y));
-                points.Add(ExitSection.LastBounds.BottomRight);
+
+                points.Insert(0, new Point(ReadySection.LastBounds.Left, points[0].Y));
+                points.Insert(0, new Point(ReadySection.LastBounds.Left, outerLevel));
+
+                points.Add(new Point(AnalysisSection.LastBounds.Right, points[points.Count - 1].Y));
+                points.Add(new Point(AnalysisSection.LastBounds.Right, outerLevel));
             }
             else
             {
-                // Without Prelaunch the line starts at the first level at the enter section's left
-                // edge, drops back to that level after the last point, and holds it to the exit
-                // section's right edge. The bottom corners at each end close the shape for
-                // filling.
-                points.Insert(0, new Point(EnterSection.LastBounds.Left, start.Y));
-                points.Insert(0, EnterSection.LastBounds.BottomLeft);
-
-                points.Add(new Point(end.X, start.Y));
-                points.Add(new Point(ExitSection.LastBounds.Right, start.Y));
-                points.Add(ExitSection.LastBounds.BottomRight);
-            }
+                // Without Prelaunch the line returns to the first level after the last point.
+                points.Add(new Point(points[points.Count - 1].X, outerLevel));
+            }
+
+            // The bottom corners at each end close the shape for filling.
+            points.Insert(0, new Point(EnterSection.LastBounds.Left, outerLevel));
+            points.Insert(0, EnterSection.LastBounds.BottomLeft);
+
+            points.Add(new Point(ExitSection.LastBounds.Right, outerLevel));
+            points.Add(ExitSection.LastBounds.BottomRight);
 
             return points;
         }
@@ -220,9 +209,7 @@
 
         protected override double[] GetTimePoints()
         {
-            var values = this.GetProgValues(this.Param);
-
-            return this.ScalePoints(values).Select(p => p.X).ToArray();
+            return this.ScalePoints().Select(p => p.X).ToArray();
         }
 
         protected override double[] GetFreeSectionsCoeffs(SectionBase[] sections)
